Loading a save replaces the game's arrays with whatever lengths were stored. Crafting timers, station levels, unlocked stations, quests, cave victories, tutorial flags, the inventory arrays and the sale history all work this way. When an update adds a crafting station, quest, cave or tutorial, an older save brings back arrays that are too short. The new entries disappear, and code that indexes them will probably fail.

Loading should keep every saved value but never hand the game an array shorter than it holds now. Slots the save does not cover should keep their starting values. The stored keys and format must stay as they are.

Right now `LoadFromLocalData` handles every array in the same way. It checks `ES3.KeyExists` and, if the key is there, assigns `ES3.Load<...>` straight into the field. The comments say so. The crafting block says the arrays "are assigned whole from the save, so their lengths are whatever was stored". The sale-price block says a saved grid "replaces the seeded one outright, so its size comes from the save file and not from the loop above". So the save file alone decides the length of `craftC.craftingTimers`, `currentlyCraftingIds`, `craftedItems`, `stationLevels`, `unlockedStation`, `qc.questActive`, `qc.currentProgress`, `cc.victoryCounts` and `tc.tutorialSeen`. It does the same for the two sale grids and the four inventory arrays handed to `invM.LoadGame`.

That works only while the game never grows. Take an example where the Inspector gives `craftC.stationLevels` six entries and an older save stored five. Today the field becomes a five-element array. The sixth station has no level, and any code that indexes station 5 probably throws. The same holds for a new tutorial flag in `tc.tutorialSeen`. `GameStarted` calls `tc.ShowTutorial(0)`, `6` and `8`, so tutorial indices already go at least that high, and a short saved array is a real risk there. The stored data is fine in these cases. Only the way it is laid over the live state is wrong.

The sale history shows the same issue in two dimensions. The seeding loop fills 300 by 5 slots with price 50 and mood -5, then `gs1` and `gs8` throw that work away whenever a save exists. With an example save of 200 by 5, rows 200 to 299 vanish today, and anything that expects 300 rows reads past the end. With a save of exactly 300 by 5, nothing goes wrong, and that is probably why this has not mattered so far.

The inventory arrays are built at 100, 200, 200 and 300 elements so that `LoadGame` always gets arrays of that length, even when a key is missing. A saved `invM1` of, say, 150 entries still replaces the 200-element array. `LoadGame` then sees 150, which the comment on those declarations does not cover, since it speaks only of a missing key. `invM.Save()` probably writes these keys with its own array lengths, so normally they match. Still, the load side should not depend on that.

What I want is a single rule, written once: a saved array is laid over the current one. If the saved array is at least as long as the current one, I use it as it is. Every saved value survives, and the game gets at least the length it expects. If it is shorter, I copy its entries into the start of the current array and return the current array. The tail then keeps its Inspector or seeded values. A missing key returns the current array untouched, which is exactly what the `KeyExists` guards do today. A null load or a null current array falls back to whichever side is not null.

I considered always cutting the saved array to the current length. That would drop saved entries whenever a save is longer than the Inspector array, for example if a field was shortened in the editor or the inventory grew at runtime. Losing player data is worse than handing out a longer array, because a longer array is what loading produces today anyway. Growing to the larger of the two is the safer choice.

For the grids I need a separate helper, because `int[,]` does not fit `T[]`. It builds a grid as large as the larger of the two in each dimension. It first copies the current grid, seeded with 50 or -5, then lays the saved grid on top. Where both have a slot, the saved value wins. Slots that neither covers, which only happen when one side is wider and the other taller, stay 0. With the 200 by 5 example, the result is 300 by 5: rows 0 to 199 come from the save and rows 200 to 299 keep price 50 and mood -5. With a 300 by 5 save, the result holds the same values as today's direct assignment. The only difference is that it is a new array and not the loaded instance, and nothing should depend on that.

I keep the seeding loop as it is. Its fixed 300 by 5 bounds and its comment about throwing on smaller arrays are still accurate. Changing the bounds would alter which slots get seeded when the Inspector grid is larger, and that is not part of this task.

Each `if (ES3.KeyExists(...)) { field = ES3.Load... }` block for an array becomes one assignment through the helper. The keys stay the same strings, and each field is still assigned in the same order. `SaveToFile` does not change, so the stored format and keys are untouched. `ES3.Load<T[]>` with a generic element type is the same ES3 call already used here with concrete types. `Array.Copy` and `Math.Max` come from `System`, which the file already imports. The scalar loads (`gold`, `shopLevel`, `langNum` and the others) are not arrays and stay as they are. `shopLevel` is still loaded before `maxStorageSize` is computed.

The 1D helper copies into the current array in place when the save is shorter. For the crafting, quest, cave and tutorial fields, that is the array the managers already hold, so reassigning the same reference is harmless. For the inventory, the current array is the freshly built local one, so nothing shared is touched. A save of equal length takes the "use saved as is" branch. That keeps today's reference behaviour in the common case.

Some comments have to change. The header gains a sentence about shorter saves being laid over the current arrays. The crafting comment about whole assignment becomes untrue, and so does the `gs1` comment about outright replacement, while the inventory comment, which speaks only of a missing key, needs widening to cover a shorter save. I rewrite each of them. The `SaveToFile` remark, that a renamed key leaves the old default in place, stays true, because the helper still returns the current array when the key is missing.

Tests should pin down several cases for the 1D helper. A missing key returns the very same array. A shorter save fills the prefix and leaves the tail alone. An equal or longer save comes back unchanged. For the grid helper, a 200 by 5 save over a seeded 300 by 5 grid should keep 50 in row 250. A 300 by 5 save should match the save cell for cell. A save that is taller but narrower should produce the combined size, with zeros only where neither side reached. On the inventory side, a 150-element `invM1` should reach `LoadGame` as 200 elements with default entries at the end.

One behaviour does change for callers: after loading, arrays may be longer than the save held. That is the point of the change, and today's code already tolerates these arrays at their Inspector lengths on a fresh install.

@@ -5,6 +5,10 @@
  * LoadFromLocalData. The inventory is the exception: it saves itself through invM.Save(), while
  * its arrays are loaded here. The firstTime flag decides whether GameStarted plays the intro video
  * and the opening tutorials.
+ * Saved arrays are laid over the arrays the game holds when loading starts. A save shorter than
+ * the current array (for example from before an update added stations, quests, caves or
+ * tutorials) fills only the start, and the remaining slots keep their starting values. A save at
+ * least as long is used as it is, so no stored value is ever dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,12 +142,9 @@
             gs.gold = ES3.Load<int>("gs0");
         }
 
-        if (ES3.KeyExists("gs1"))
-        {
-            // A saved array replaces the seeded one outright, so its size comes from the save file
-            // and not from the loop above.
-            gs.previousSalePrices = ES3.Load<int[,]>("gs1");
-        }
+        // A saved grid is laid over the seeded one, so slots the save does not reach keep price 50,
+        // and a larger save grows the grid instead of being cut down.
+        gs.previousSalePrices = LoadGridOver("gs1", gs.previousSalePrices);
 
         if (ES3.KeyExists("gs2"))
         {
@@ -175,39 +176,21 @@
             gs.earthCount = ES3.Load<int>("gs7");
         }
 
-        if (ES3.KeyExists("gs8"))
-        {
-            gs.previousSaleMoods = ES3.Load<int[,]>("gs8");
-        }
+        gs.previousSaleMoods = LoadGridOver("gs8", gs.previousSaleMoods);
 
 
         //-- Inventory Manager --
         InventoryItem[] newMinerItems = new InventoryItem[100];
-        // If a key is missing, LoadGame still gets an array of this length with default elements
-        // instead of null.
+        // LoadGame always gets an array at least this long: a missing key leaves default elements,
+        // and a shorter save fills only the start of the array.
         InventoryItem[] newStorage = new InventoryItem[200];
         InventoryItem[] newSaleItems = new InventoryItem[200];
         InventoryItem[] newEquipment = new InventoryItem[300];
 
-        if (ES3.KeyExists("invM0"))
-        {
-            newMinerItems = ES3.Load<InventoryItem[]>("invM0");
-        }
-
-        if (ES3.KeyExists("invM1"))
-        {
-            newStorage = ES3.Load<InventoryItem[]>("invM1");
-        }
-
-        if (ES3.KeyExists("invM2"))
-        {
-            newSaleItems = ES3.Load<InventoryItem[]>("invM2");
-        }
-
-        if (ES3.KeyExists("invM3"))
-        {
-            newEquipment = ES3.Load<InventoryItem[]>("invM3");
-        }
+        newMinerItems = LoadArrayOver("invM0", newMinerItems);
+        newStorage = LoadArrayOver("invM1", newStorage);
+        newSaleItems = LoadArrayOver("invM2", newSaleItems);
+        newEquipment = LoadArrayOver("invM3", newEquipment);
 
 
         // Gold stats are loaded first because this reads shopLevel. For example, level 5 gives 26
@@ -217,59 +200,27 @@
         invM.LoadGame(loadedGame, newStorage, newMinerItems, newSaleItems, newEquipment);
 
         //-- Crafting Controller --
-        if (ES3.KeyExists("craftC0"))
-        {
-            // Crafting arrays are assigned whole from the save, so their lengths are whatever was
-            // stored.
-            craftC.craftingTimers = ES3.Load<double[]>("craftC0");
-        }
-
-        if (ES3.KeyExists("craftC1"))
-        {
-            craftC.currentlyCraftingIds = ES3.Load<int[]>("craftC1");
-        }
-
-        if (ES3.KeyExists("craftC2"))
-        {
-            craftC.craftedItems = ES3.Load<int[]>("craftC2");
-        }
-
-        if (ES3.KeyExists("craftC3"))
-        {
-            craftC.stationLevels = ES3.Load<int[]>("craftC3");
-        }
-
-        if (ES3.KeyExists("craftC4"))
-        {
-            craftC.unlockedStation = ES3.Load<bool[]>("craftC4");
-        }
+        // Crafting arrays keep at least their current length, so stations added since the save
+        // keep their starting values.
+        craftC.craftingTimers = LoadArrayOver("craftC0", craftC.craftingTimers);
+        craftC.currentlyCraftingIds = LoadArrayOver("craftC1", craftC.currentlyCraftingIds);
+        craftC.craftedItems = LoadArrayOver("craftC2", craftC.craftedItems);
+        craftC.stationLevels = LoadArrayOver("craftC3", craftC.stationLevels);
+        craftC.unlockedStation = LoadArrayOver("craftC4", craftC.unlockedStation);
 
 
 
         //-- Quest Controller --
-        if (ES3.KeyExists("qc0"))
-        {
-            qc.questActive = ES3.Load<int[]>("qc0");
-        }
-
-        if (ES3.KeyExists("qc1"))
-        {
-            qc.currentProgress = ES3.Load<int[]>("qc1");
-        }
+        qc.questActive = LoadArrayOver("qc0", qc.questActive);
+        qc.currentProgress = LoadArrayOver("qc1", qc.currentProgress);
 
 
         //-- Caves --
-        if (ES3.KeyExists("cc0"))
-        {
-            cc.victoryCounts = ES3.Load<int[]>("cc0");
-        }
+        cc.victoryCounts = LoadArrayOver("cc0", cc.victoryCounts);
 
 
         //-- Tutorials --
-        if (ES3.KeyExists("tc0"))
-        {
-            tc.tutorialSeen = ES3.Load<bool[]>("tc0");
-        }
+        tc.tutorialSeen = LoadArrayOver("tc0", tc.tutorialSeen);
 
         if (ES3.KeyExists("lt0"))
         {
@@ -281,6 +232,83 @@
 
         // Called last, after LoadGame has filled the inventory and maxStorageSize is set.
         invM.OpenInventorySpaces();
+    }
+
+    //-------------------------------------------------------
+
+    /// <summary>
+    /// Loads the array stored under key and lays it over current. A save at least as long as
+    /// current is returned as it is; a shorter save is copied into the start of current, and the
+    /// remaining slots keep their values. A missing key or a null save returns current unchanged.
+    /// </summary>
+    T[] LoadArrayOver<T>(string key, T[] current)
+    {
+        if (!ES3.KeyExists(key))
+        {
+            return current;
+        }
+
+        T[] saved = ES3.Load<T[]>(key);
+
+        if (saved == null)
+        {
+            return current;
+        }
+
+        if (current == null || saved.Length >= current.Length)
+        {
+            return saved;
+        }
+
+        Array.Copy(saved, current, saved.Length);
+        return current;
+    }
+
+    /// <summary>
+    /// Works like LoadArrayOver for two-dimensional int arrays. The result is as large as the
+    /// bigger of the two in each dimension. Saved values win where both have a slot, current values
+    /// fill the slots only current reaches, and slots neither one covers are 0.
+    /// </summary>
+    int[,] LoadGridOver(string key, int[,] current)
+    {
+        if (!ES3.KeyExists(key))
+        {
+            return current;
+        }
+
+        int[,] saved = ES3.Load<int[,]>(key);
+
+        if (saved == null)
+        {
+            return current;
+        }
+
+        if (current == null)
+        {
+            return saved;
+        }
+
+        int rows = Math.Max(current.GetLength(0), saved.GetLength(0));
+        int cols = Math.Max(current.GetLength(1), saved.GetLength(1));
+        int[,] merged = new int[rows, cols];
+
+        for (int i = 0; i < current.GetLength(0); i++)
+        {
+            for (int j = 0; j < current.GetLength(1); j++)
+            {
+                merged[i, j] = current[i, j];
+            }
+        }
+
+        for (int i = 0; i < saved.GetLength(0); i++)
+        {
+            for (int j = 0; j < saved.GetLength(1); j++)
+            {
+                merged[i, j] = saved[i, j];
+            }
+        }
+
+        return merged;
     }
 
     public void ContinueGame()
